The three scale-barcode rule commands (create, update, activate/deactivate) each spell out the same contract: the rule DTO as response, the permission requirement, the audit marker and the same "settings:manage" string. The note on why the permission is hidden from the public record members sits on the create command only. Anyone changing the access rule must find and match three copies, and a missed one leaves the commands disagreeing. State the contract and its explanation once for all three. Command names, parameters, defaults, responses, required permission and auditing must stay as they are.

Each of the three commands carries the same base list, IRequest<ScaleBarcodeRuleDto>, IRequirePermission and IAuditableCommand, and each then opens a body whose only member is the explicit RequiredPermission returning "settings:manage". For CreateScaleBarcodeRuleCommand, UpdateScaleBarcodeRuleCommand and SetScaleBarcodeRuleActiveCommand that makes three copies of one decision: changing scale-barcode rules is a settings task, it is audited, and it answers with the rule. Nothing ties the copies together, so the compiler accepts it if one of them drifts to another permission string or loses the audit marker.

The comments show the same unevenness. Only the create command explains why the member is implemented explicitly, namely that the permission string should be reachable through IRequirePermission and not be a public record member. The update and toggle commands do the same thing silently. Someone reading either of them on its own has to guess whether the explicit form is deliberate, and could turn it into an ordinary public property.

I want one place that holds the whole contract, so I introduce IScaleBarcodeRuleCommand, which extends the three existing interfaces and supplies the permission as a default implementation of IRequirePermission.RequiredPermission. The records then name that single interface and need no body. The file already relies on records and a file-scoped namespace, so the language version is well past the point where default interface members arrived. The explanatory comment moves to the shared member, where it covers all three commands.

A smaller step would be a constant for "settings:manage", but that leaves three base lists and three one-line bodies, and a command could still forget IAuditableCommand. An abstract base record would also work, yet it puts a new type into the inheritance chain of records that currently have none, and brings its own generated equality and printing members along. These commands share a contract and no data, so an interface describes the relation better. I also leave the parameters that create and update have in common alone: folding them into a nested type would change the constructors callers use.

The behaviour through the interfaces is the same. Take new SetScaleBarcodeRuleActiveCommand(id, false): today, cast to IRequirePermission, its RequiredPermission is "settings:manage" from the record's own body. Afterwards the record has no such member, the runtime resolves the call to the default in IScaleBarcodeRuleCommand, and the value is again "settings:manage". A create command with prefix "21" and no sort order still gets SortOrder 0, still satisfies IAuditableCommand, and is still an IRequest<ScaleBarcodeRuleDto>, because inherited interfaces count as implemented.

That last point matters for the handlers. The create handler is declared as IRequestHandler<CreateScaleBarcodeRuleCommand, ScaleBarcodeRuleDto>, and that pairing stays valid since the response type is reached through the new interface. The dashboard statistics use the string "CreateScaleBarcodeRuleCommand" as a key, so the record names must not move, and they do not. I make the interface public, like the commands, so that their contract is readable wherever the commands are.

The one difference lies in reflection: code that looked for the explicitly implemented property on the record class itself would no longer find it there. The permission check probably tests for IRequirePermission and reads the property through it, which is the only ordinary way to reach an explicit member, so I expect no effect. It still has to be checked that any scan over request types skips interfaces, since there is now one more type that derives from IRequest<ScaleBarcodeRuleDto>. The opening comment of the file speaks of marking through interfaces on each request, so I reword it to point at the shared one.

A test should construct each of the three commands, assign it to IRequirePermission and expect "settings:manage", and assert that each is an IAuditableCommand and an IRequest<ScaleBarcodeRuleDto>. It is also worth asserting that none of the record types exposes a public RequiredPermission property, because that is the intent the comment records. Those assertions hold under the present code as well, which makes them a fair guard for a change that is meant to alter structure only.

@@ -1,6 +1,6 @@
 /*
- * Defines requests to create, edit and toggle scale-barcode rules, each answered with the rule's
- * DTO and marked, through interfaces, as needing settings:manage and as auditable. The helper
+ * Defines requests to create, edit and toggle scale-barcode rules. One shared interface says that
+ * each is answered with the rule's DTO, needs settings:manage and is auditable. The helper
  * class maps a rule entity to that DTO and rejects a prefix that another active rule of the same
  * tenant already uses.
  */
@@ -14,6 +14,20 @@
 
 namespace Alnerio.Application.Catalog.ScaleBarcodes;
 
+/// <summary>
+/// Shared contract of the commands that change scale-barcode rules: each is answered with the
+/// rule's DTO, needs settings:manage and is audited. A command on these rules implements this
+/// interface instead of repeating the three it combines.
+/// </summary>
+public interface IScaleBarcodeRuleCommand : IRequest<ScaleBarcodeRuleDto>, IRequirePermission, IAuditableCommand
+{
+    /// <summary>
+    /// Implemented explicitly, so the permission string is reachable only through
+    /// IRequirePermission and is not a public member of the command records.
+    /// </summary>
+    string IRequirePermission.RequiredPermission => "settings:manage";
+}
+
 /// <summary>Creates a new scale-barcode parsing rule.</summary>
 public sealed record CreateScaleBarcodeRuleCommand(
     string Name,
@@ -22,14 +36,7 @@
     ScaleValueKind ValueKind,
     int ValueLength,
     int ValueDecimals,
-    int SortOrder = 0) : IRequest<ScaleBarcodeRuleDto>, IRequirePermission, IAuditableCommand
-{
-    /// <summary>
-    /// Implemented explicitly, so the permission string is reachable only through
-    /// IRequirePermission and is not a public record member.
-    /// </summary>
-    string IRequirePermission.RequiredPermission => "settings:manage";
-}
+    int SortOrder = 0) : IScaleBarcodeRuleCommand;
 
 /// <summary>Updates an existing scale-barcode rule.</summary>
 public sealed record UpdateScaleBarcodeRuleCommand(
@@ -40,17 +47,11 @@
     ScaleValueKind ValueKind,
     int ValueLength,
     int ValueDecimals,
-    int SortOrder = 0) : IRequest<ScaleBarcodeRuleDto>, IRequirePermission, IAuditableCommand
-{
-    string IRequirePermission.RequiredPermission => "settings:manage";
-}
+    int SortOrder = 0) : IScaleBarcodeRuleCommand;
 
 /// <summary>Activates or deactivates a scale-barcode rule.</summary>
 public sealed record SetScaleBarcodeRuleActiveCommand(Guid Id, bool IsActive)
-    : IRequest<ScaleBarcodeRuleDto>, IRequirePermission, IAuditableCommand
-{
-    string IRequirePermission.RequiredPermission => "settings:manage";
-}
+    : IScaleBarcodeRuleCommand;
 
 internal static class ScaleBarcodeRuleMapping
 {
